The example spells out the ten GlobalManager hook names twice: once as strings when it defines the native bodies, and again as ten separate calls in the hooks step. The two can drift apart, and a misspelt string would only show up when the program runs. The hooks should be listed once, in one order, and their names checked by the compiler against GlobalManager.

Right now the example builds the native ExampleManager from a literal array of eleven strings. The first ten are GlobalManager's hooks and the last is OnNetworkInitialized. Each string is paired with a lambda that prints the name and returns IntPtr.Zero. Further down, step "4. Hooks" calls manager.Setup(), manager.PostSetup() and so on through manager.OnQuit(), written out one by one. The same ten names therefore live in two unrelated places. Adding a hook, renaming one, or reordering them means touching both. A typo in a string such as "OnLevelCleanupPreperation" compiles fine. It would only leave that native body undefined, and the call would fall through to the parent's bodiless method at run time.

I want one table that holds each hook's name together with the call that runs it. The name comes from nameof on the GlobalManager method, so the compiler checks it. The array feeding DefineClass is taken from that table, and OnNetworkInitialized is appended after it through nameof on IGlobal. That extra entry belongs to IGlobal rather than GlobalManager, and step 5 calls it through GlobalMain, so it stays out of the table. Step 4 then loops over the table and invokes each call on manager.

I considered driving the calls by reflection from the string list. That would hide the hooks behind method lookups, which is a poor thing to teach in an example, and it would still leave the names unchecked. A table of (Name, Action<GlobalManager>) pairs keeps every call visible as ordinary C#. It is also the smallest change that joins the two lists.

Order matters for the printed output, so the table keeps the existing sequence: Setup, PostSetup, OnSteamInitialized, OnResetSession, OnLevelCleanup, OnLevelCleanupPreparation, OnPrepareForRecall, OnPaused, OnUnpaused, OnQuit. After Append, the name sequence handed to DefineClass is identical to today's literal array, with OnNetworkInitialized still last. The per-name lambda, which captures its own name, is unchanged. For example, the entry for OnPaused still yields the pair ("OnPaused", body printing "   ExampleManager.OnPaused ran"). In step 4 the loop prints the same ten lines in the same order as the ten explicit calls do now. The rest of step 4 follows unchanged, as does step 5, which still prints "ExampleManager.OnNetworkInitialized ran". The bodies sequence is still enumerated lazily and only materialised by bodies.ToArray(), so nothing changes in when the lambdas are built.

Two comments need to change. The comment before bodies should describe the eleven names as the ten hooks plus IGlobal's OnNetworkInitialized. The new table needs a short comment saying it feeds both the native bodies and step 4. A quick check of the result is the program's output: the hooks step should still print exactly ten "ran" lines in the listed order, and none of those calls should throw. A throw would mean a name no longer matches a defined body.

@@ -9,10 +9,24 @@
 using Il2CppNative;
 using UnityEngine;
 
-// Pairs each of the eleven names with a body that prints it and gives zero, meaning no result;
-// each lambda captures its own name.
-var bodies = new[] { "Setup", "PostSetup", "OnSteamInitialized", "OnResetSession", "OnLevelCleanup",
-    "OnLevelCleanupPreparation", "OnPrepareForRecall", "OnPaused", "OnUnpaused", "OnQuit", "OnNetworkInitialized" }
+// The ten GlobalManager hooks, each named by its own method, so the native bodies below and the
+// calls in step 4 come from this one list and in this one order.
+var hooks = new (string Name, Action<GlobalManager> Call)[]
+{
+    (nameof(GlobalManager.Setup), m => m.Setup()),
+    (nameof(GlobalManager.PostSetup), m => m.PostSetup()),
+    (nameof(GlobalManager.OnSteamInitialized), m => m.OnSteamInitialized()),
+    (nameof(GlobalManager.OnResetSession), m => m.OnResetSession()),
+    (nameof(GlobalManager.OnLevelCleanup), m => m.OnLevelCleanup()),
+    (nameof(GlobalManager.OnLevelCleanupPreparation), m => m.OnLevelCleanupPreparation()),
+    (nameof(GlobalManager.OnPrepareForRecall), m => m.OnPrepareForRecall()),
+    (nameof(GlobalManager.OnPaused), m => m.OnPaused()),
+    (nameof(GlobalManager.OnUnpaused), m => m.OnUnpaused()),
+    (nameof(GlobalManager.OnQuit), m => m.OnQuit()),
+};
+// Pairs each of the eleven names, the ten hooks plus IGlobal's OnNetworkInitialized, with a body
+// that prints it and gives zero, meaning no result; each lambda captures its own name.
+var bodies = hooks.Select(hook => hook.Name).Append(nameof(IGlobal.OnNetworkInitialized))
     .Select(name => (name, (Func<IntPtr, IntPtr, IntPtr>)((_, _) =>
     {
         Console.WriteLine($"   ExampleManager.{name} ran");
@@ -64,16 +78,8 @@
 }
 
 Console.WriteLine("4. Hooks");
-manager.Setup();
-manager.PostSetup();
-manager.OnSteamInitialized();
-manager.OnResetSession();
-manager.OnLevelCleanup();
-manager.OnLevelCleanupPreparation();
-manager.OnPrepareForRecall();
-manager.OnPaused();
-manager.OnUnpaused();
-manager.OnQuit();
+// Runs each hook in the table's order.
+foreach (var (_, call) in hooks) call(manager);
 
 Console.WriteLine("5. IGlobal");
 // Set again because GlobalMain was cleared to null above.
